Assigning Timestamp an array that holds the same bytes as the stored one, but is a different instance, is treated as a real change. The changing and changed events fire and an Unchanged entity becomes Changed, although nothing differs. Re-entering the last valid bytes as a fresh copy is likewise not recognised as a return to that value. Timestamp should count as equal when its bytes are equal, and then behave as any equal value does: one CColumnChanged call, no other changed or changing events, no state change. Reading the property must still return the array most recently assigned.

The Timestamp setter decides whether anything has changed with entityData.Timestamp == value. Both sides are byte arrays, and for arrays that operator asks whether they are the same object, not whether they hold the same bytes. The existing comments admit as much: equal bytes in a new array run the full change path. For a column whose content is its whole meaning, that is the wrong question.

The consequences follow from the sequence described at the top of the file. A value judged different raises the changing events, is stored, moves EntityState from Unchanged to Changed and raises the changed events. So code that reads a timestamp, copies it and writes it back dirties an entity it has not altered. That probably also leads to needless saves further on, though this depends on how EntityState is consumed elsewhere and still has to be checked.

Take a stored array {0, 0, 0, 9} on an Unchanged entity and assign a new array {0, 0, 0, 9}. Today the first check is false, the snapshot check is false and the early return is skipped, so OnPropertyChanging runs and the entity ends up Changed. With a comparison by content the first check is true, CColumnChanged is called once with the assigned value, and the setter returns before OnPropertyChanging. Assigning {0, 0, 0, 10} instead is unequal under both rules, so it still takes the full change path.

The snapshot check has the same flaw. It clears the failure flags only when value is the very instance held as the last valid value. Suppose {0, 0, 0, 9} is both stored and the snapshot, an attempt at {0, 0, 0, 10} is refused by a changing handler, and the user then supplies {0, 0, 0, 9} as a new array. That is a return to the accepted value and ought to clear the flags quietly, but at present it goes through the change notifications again. All three comparisons therefore have to move together; fixing only the early return would leave the flags behind.

I want one small private helper that takes two byte arrays and answers whether their bytes match. It returns true at once for the same reference, which also covers null against null. It returns false when only one side is null or when the lengths differ, and otherwise walks the bytes. Null against an empty array stays unequal, as it is now, because they are different values. Two distinct empty arrays become equal, which is right since neither holds anything that differs.

Switching to object.Equals would not help, since arrays inherit reference equality from object. SequenceEqual would do the walk, but it needs another import and throws on a null source, so I would still have to write the null handling around it. A plain loop keeps those rules in one place where all three checks share them.

The snapshot comes back from GetLastValidValueColumnValue, which probably returns object because it serves columns of several types. I convert it with as System.Byte[] before comparing. If no snapshot has been recorded the result is null, which matches only a null value, the same answer the reference test gives there. Since the slot is addressed by ColumnTimestamp, I expect nothing but a byte array or null in it.

One trap is what to do with the new instance when the bytes are equal. Simply returning would keep the old array, so the getter would no longer hand back what was just assigned. That matters beyond tidiness: the code that compares two items tests Object1.Timestamp != Object2.Timestamp directly, which is a reference test. Copying one item's timestamp onto another makes that test agree today, and it would stop agreeing if the second item kept its own equal array. So the early return stores value in entityData.Timestamp first, without events. When value is already the stored instance, that assignment makes no difference.

There is one further shift to accept. If the stored bytes equal the new ones but the snapshot differs, perhaps because a handler threw after the store, a fresh copy now returns early and leaves the failure flags standing. Today that copy gets another run through the change path, which may clear them. Reassigning the same instance already behaves in the quiet way, so the outcome now depends on the bytes rather than on which array carries them.

A test should start from an Unchanged item with a known timestamp, assign a copy, and check that the state is still Unchanged, that no property or column change events fire, that CColumnChanged runs exactly once, and that the getter returns the copy itself. A second case should change one byte and see the full set of events. A third should make a changing handler throw, assign a copy of the original bytes, and find the failure flags cleared. Null against null, null against empty, and arrays of different lengths round it off.

@@ -7,6 +7,8 @@
  * column's failure flags when it matches the snapshot. A differing value raises the changing
  * events, is stored, moves EntityState from Unchanged to Changed, raises the changed events and
  * clears the failure flags, while any exception flags the column and is rethrown.
+ * Timestamp is an array and counts as equal when its bytes are equal; an equal array is still
+ * stored, without events, so the getter returns the instance assigned last.
  */
 using System;
 using System.Data;
@@ -829,6 +831,37 @@
         #region Timestamp
 
         /// <summary>
+        /// Tells whether two timestamps hold the same bytes
+        /// </summary>
+        /// <param name="first">The first timestamp, may be null</param>
+        /// <param name="second">The second timestamp, may be null</param>
+        /// <returns>True when both are null or both hold equal bytes in the same order</returns>
+        private static bool TimestampBytesEqual(System.Byte[] first, System.Byte[] second)
+        {
+            // Also covers null against null.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // Null equals only null, so null against an empty array is a difference.
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Represents the 'Timestamp'['s data
         /// </summary>
         [Description("")]
@@ -856,16 +889,17 @@
 				CColumnChanging(ItemColumn.Timestamp.ToString(), entityData.Timestamp);							
                 
 				
-				// For byte arrays, == compares references, so the same bytes in a new array count
-				// as a different value and run the full change path.
-				if( entityData.Timestamp == value )
+				// For byte arrays, == compares references, so the contents are compared instead:
+				// the same bytes in a new array count as an equal value.
+				if( TimestampBytesEqual(entityData.Timestamp, value) )
 				{
 				        CColumnChanged(ItemColumn.Timestamp.ToString(), value);
 				}
 				
-				// Here == against the returned snapshot is also a reference comparison, so it
-				// holds only when the snapshot is the very same array instance.
-				if ( entityData.Timestamp == value && value == this.GetLastValidValueColumnValue(ItemBase.ColumnTimestamp) )
+				// The snapshot is compared by content as well, so entering the last valid bytes
+				// again clears the flags whichever array instance carries them.
+				if ( TimestampBytesEqual(entityData.Timestamp, value)
+					&& TimestampBytesEqual(value, this.GetLastValidValueColumnValue(ItemBase.ColumnTimestamp) as System.Byte[]) )
 				{
 					this.LastCellUpdateFailed = false;
 					LastCellUpdateFailedName = null;
@@ -874,8 +908,12 @@
 				}
 				
 				
-				if ( entityData.Timestamp == value)
-				{
+				if ( TimestampBytesEqual(entityData.Timestamp, value) )
+				{
+					// The bytes are the same, so no events fire, but the assigned instance is
+					// kept: code that compares the arrays by reference relies on getting back
+					// the array it passed in.
+					entityData.Timestamp = value;
 					return;
 				}
 
